The step that waits for an external process gives up after a fixed 60 seconds. On a slow machine or connection, work that would have finished is treated as timed out, and the user can do nothing about it.

Let users set the wait in whole seconds, from 1 to 3600, through the environment variable PYTHON_COMPONENT_PROCESS_TIMEOUT. If it is unset or blank, the wait stays at 60 seconds. If it holds anything unusable, keep the 60 seconds and say so on the Rhino command line, so that a typing mistake does not go unnoticed.

The wait lives in AccessRuleFactoryBuiltinSystemOperatorsSid. It calls WaitForExit with the literal 60000 and picks step 372 when that returns false and 373 when it returns true. The number is written into the call, so nothing outside the source can influence it. A process that needs 61 seconds is handled exactly like one that hangs forever.

A single limit cannot suit everyone. How long an external process takes depends on the disk, the network and whatever else the machine is doing, and only the person at that machine knows what is reasonable there. Raising the literal would help slow machines, but it would make everybody else wait longer for a process that really is stuck. I want the present value as the default and a way to change it.

The signature limits where the setting can come from. The step receives shared locals by reference plus the component, and other parts of the partial class probably call it with exactly that argument list. An extra parameter would force changes there. A value stored on the component would need a menu entry or an input, and would have to be saved with the document, which is the wrong owner: the right wait belongs to the machine, not to a definition that gets passed between machines. An environment variable is per machine, needs no interface and leaves the signature alone.

I read the variable when the wait begins and not once into a static field. The cost is nothing next to waiting on a process, and there is no stored copy to become stale. Someone who changes the variable in the system settings will normally still have to restart Rhino, because a running program keeps the environment it was started with.

The unit is whole seconds, since a person typing a value thinks in seconds and the existing comment already explains 60000 ms as 60 seconds. Conversion to milliseconds happens in one place, just before the value goes to WaitForExit. With a ceiling of 3600 the largest product is 3600000, far inside an int, so the multiplication cannot overflow.

The bounds need some thought. Zero milliseconds would make WaitForExit return at once, so a running process would go straight to the timeout branch; that is never useful, and the lowest accepted value is 1. Minus one means an endless wait to WaitForExit, and I do not want that reachable, because a stalled process would then hold up its caller for good. One hour at the top is generous for slow work and still catches a slip such as a few extra zeros.

For values outside the range I considered clamping, so that 7200 would become 3600. I prefer one rule for everything unusable: fall back to 60 seconds and print a line that gives the variable, the rejected text and the accepted range. With clamping, a negative number and a word would still need different treatment, and the user would have to learn which mistakes are corrected and which are dropped. The message makes the fallback visible either way.

The message goes to the Rhino command line through RhinoApp. A runtime message on the component is the other candidate, since the component is passed in as m. But such messages belong to a solution, and I am not sure this wait always happens during one; a warning attached at another moment could be wiped before anybody reads it. The command line keeps it. An unset or blank variable is the ordinary case and prints nothing, so people who never touch the setting notice no difference.

Parsing should be strict and independent of regional settings. I allow digits with white space around them and use the invariant culture. Leaving out the sign, decimal and thousands styles means that "-5", "2.5" and "1,000" are refused, which is better than reading them one way on one machine and another way elsewhere. Keeping the parsing apart from the environment read also lets it be checked without touching process-wide state.

Take a process that needs 90 seconds. Today WaitForExit(60000) returns false and state becomes 372. With the variable set to "300", the text parses to 300, the call waits up to 300000 ms, the process ends after 90 seconds, and state becomes 373. With the variable set to "5m", parsing fails, one line is printed, the wait is 60000 ms again, and the same process ends up at 372 as it does now. With the variable unset the outcome is also 372, without any message.

The comments have to follow. The summary on the step states a fixed 60 seconds, which would become false, and the description at the top of the file mentions waiting on an external process, so the setting deserves a word there. I also need to check what step 372 tells the user: if its text probably mentions a minute or 60 seconds, it would be wrong for a customised wait and should be followed up separately. The step numbers themselves stay as they are.

A test should pin the parser at its edges: "1" and "3600" accepted, "0" and "3601" refused, " 300 " giving 300, and "-5", "2.5", "5m" and a number too large for an int all refused. For the value in milliseconds it should confirm 60000 when the variable is missing, blank or unusable, and 300000 for "300". One more case with a short-lived process and one that outlives a wait of 1 second would confirm that the branches still lead to 373 and 372 the right way round.

@@ -6,7 +6,8 @@
  * step. Steps that end a routine or a protected region set leaveKind, sometimes with resumeState,
  * for the caller to act on. The work covers converting Python sequences to .NET objects, reporting
  * runtime messages, walking text and regex matches, picking a Python runtime and waiting on an
- * external process.
+ * external process. How long that wait may last can be set through an environment variable; see
+ * ProcessWaitVariable.
  */
 using System;
 using Python.Runtime;
@@ -15,6 +16,7 @@
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -50,6 +52,23 @@
     {
 
 		/// <summary>
+		/// Environment variable that sets how long to wait for an external process, in whole
+		/// seconds.
+		/// </summary>
+		private const string ProcessWaitVariable = "PYTHON_COMPONENT_PROCESS_TIMEOUT";
+
+		/// <summary>
+		/// Wait in seconds when the variable is unset, blank or unusable.
+		/// </summary>
+		private const int DefaultProcessWaitSeconds = 60;
+
+		/// <summary>
+		/// Longest wait in seconds that the variable can ask for. One hour leaves room for slow
+		/// machines and still catches a slip such as a few extra zeros.
+		/// </summary>
+		private const int MaxProcessWaitSeconds = 3600;
+
+		/// <summary>
 		/// Loop body for converting a Python list. It converts the element under the enumerator to
 		/// targetType, appends it to converted, then advances. The enumerator must already sit on
 		/// an element, which getArrayValueUseExistingKey ensures by branching here only after
@@ -185,12 +204,14 @@
 		}
 
 		/// <summary>
-		/// Blocks for at most 60000 ms (60 seconds) for the process to end. A timeout leads to step
-		/// 372; a finished process leads to 373.
+		/// Blocks until the process ends or the wait runs out. The wait is 60 seconds unless the
+		/// environment variable named by ProcessWaitVariable sets another one. A timeout leads to
+		/// step 372; a finished process leads to 373.
 		/// </summary>
 		private static string AccessRuleFactoryBuiltinSystemOperatorsSid(ref int state, ref int leaveKind, ref int resumeState, ref object d, ref string e, ref Process process, ref Process g, ref Task<string> i, ref Task<string> j, ref string k, ref string l, CodeIDEPythonComponent m)
 		{
-			state = ((!process.WaitForExit(60000)) ? 372 : 373);
+			int wait = GetProcessWaitMilliseconds();
+			state = ((!process.WaitForExit(wait)) ? 372 : 373);
 			return default(string);
 		}
 
@@ -576,5 +597,42 @@
 			leaveKind = 4;
 			return default(bool);
 		}
+
+		/// <summary>
+		/// Gives the wait for an external process in milliseconds. The variable is read on every
+		/// call. A value that cannot be used is reported on the Rhino command line and replaced by
+		/// the default.
+		/// </summary>
+		private static int GetProcessWaitMilliseconds()
+		{
+			string text = Environment.GetEnvironmentVariable(ProcessWaitVariable);
+			// Unset or blank is the ordinary case, so it takes the default without a message.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return DefaultProcessWaitSeconds * 1000;
+			}
+			int seconds;
+			if (!TryParseProcessWaitSeconds(text, out seconds))
+			{
+				seconds = DefaultProcessWaitSeconds;
+				RhinoApp.WriteLine($"{ProcessWaitVariable} is \"{text}\" but must be a whole number from 1 to {MaxProcessWaitSeconds}. Using {DefaultProcessWaitSeconds} seconds.");
+			}
+			return seconds * 1000;
+		}
+
+		/// <summary>
+		/// Reads text as a whole number of seconds from 1 to MaxProcessWaitSeconds. Only digits
+		/// with optional white space around them are accepted: " 300 " gives 300, while "0", "-5",
+		/// "2.5", "5m" and "3601" are refused.
+		/// </summary>
+		private static bool TryParseProcessWaitSeconds(string text, out int seconds)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out seconds))
+			{
+				return false;
+			}
+			return seconds >= 1 && seconds <= MaxProcessWaitSeconds;
+		}
 	}
 }
